The six schedule values of an SpsConfig are converted in two distant places: once while loading from an Element, once while building one in GetElement. Each mixes them with the other settings and spells out the path to the schedule on every line. A schedule value handled on one side but not the other is lost silently on a round trip, and nothing in the layout helps a maintainer notice. Please make the schedule conversion easy to check as a pair and cut the repetition. Keys, value types, write order and loaded results must stay as they are, since saved configurations depend on them.

An SpsConfig travels through an Element in both directions. The constructor that takes an Element reads ScheduleType, Days, Months, Years, Flags and LastRunDate out of settings.Properties, and GetElement puts the same six into a PropertyBag. The comment on the key constants already names the hazard: a value survives a round trip only when both sides use the same key. For the schedule that agreement has to be checked between two blocks that sit well apart, one at the tail of the constructor and the other in the middle of GetElement.

The blocks are also noisier than they need to be. Every one of the twelve statements goes through this.ScheduleValue, so the eye has to skip the same prefix to find the part that differs. There is also a trap for a quick reader: both this.Flags and this.ScheduleValue.Flags exist, each with its own key, and in the constructor they are assigned only a few lines apart. Nothing is broken today, as the two sides do match, but the arrangement makes a future mismatch easy to write and hard to spot.

I want two private methods, readSchedule and writeSchedule, placed next to each other. Each takes the schedule once into a local and then lists the six values. The constructor and GetElement each keep a single call at the point where their block stands now. The names follow the lower-case style of the neighbouring getFlag. The comment about casting the stored number straight to ScheduleSpanType moves along with the cast it explains, and the comment on the constants says that the schedule keys are used only by these two methods.

A local variable in each of the two existing blocks would remove the repeated prefix but leave the halves apart, which is the larger part of the problem. Moving the conversion onto SpsSchedule would pull this class's private keys into another type and touch more than this class needs. A table of keys with accessors would serve both directions from one list, but the values are not uniform: there is an enum that is written as int, a date and several Int64 numbers. Six plain assignments each way are easier to read than the delegates that would take.

Order matters in two places. The loading call stays at the end of the constructor, because a newly created schedule copies ID and so ID has to be assigned beforehand; I state that on readSchedule, since the dependency is less obvious once the code is in its own method. On the writing side I keep the sequence of keys, with the last run date before the schedule flags, and the call sits between OPTIONID and OPTIONADDTOSEARCH. If the bag keeps insertion order, which I have not checked, the output still comes out the same. The reading side keeps its own sequence too, flags before date, so that input with two malformed values still fails on the same one first.

Take an element holding the string "30" under OPTIONSCHEDULEDAYS and 99 under OPTIONSCHEDULETYPE, assuming 99 is not a named span type. The present lines give Days 30 and an unnamed ScheduleSpanType of 99, and GetElement then writes 30 and the int 99. The new lines run the same conversions on the same schedule object and give the same values in both directions. If the days value comes back from Properties as null, Convert.ToInt64 yields 0 before and after, and a null date still becomes DateTime.MinValue.

Callers need no attention. The settings code builds an SpsConfig from a config element and stores the result of GetElement in its own bag, and neither signature changes. Both new methods are private, so nothing outside the class can come to rely on them.

A test should pin the round trip: give all six schedule values distinct contents, with different numbers for the configuration's Flags and the schedule's Flags, call GetElement, build a second SpsConfig from the result and compare each value. It should also check that the second object's schedule carries the loaded ID as its SpsConfigID, because that is what would quietly go wrong if someone later moved the readSchedule call ahead of the ID assignment.

@@ -28,8 +28,9 @@
   {
     #region Constants
     /// <summary>
-    /// Property keys of the ConfigData element; a value survives a round trip only when the
-    /// constructor and GetElement use the same key.
+    /// Property keys of the ConfigData element; a value survives a round trip only when it is read
+    /// and written under the same key. The schedule keys are used only by readSchedule and
+    /// writeSchedule.
     /// </summary>
     private const String OPTIONID = "ID";
     private const String OPTIONSITEID = "SiteID";
@@ -236,14 +237,7 @@
       // AddToSearch and the other option bits are restored here from Flags; the separate
       // AddToSearch key is not read.
       this.Flags = Convert.ToInt64(settings.Properties[FLAGS]);
-      // The stored number is cast straight to ScheduleSpanType, so an unknown number gives an
-      // unnamed enum value rather than an error.
-      this.ScheduleValue.ScheduleType = (ScheduleSpanType)Convert.ToInt64(settings.Properties[OPTIONSCHEDULETYPE]);
-      this.ScheduleValue.Days = Convert.ToInt64(settings.Properties[OPTIONSCHEDULEDAYS]);
-      this.ScheduleValue.Months = Convert.ToInt64(settings.Properties[OPTIONSCHEDULEMONTHS]);
-      this.ScheduleValue.Years = Convert.ToInt64(settings.Properties[OPTIONSCHEDULEYEARS]);
-      this.ScheduleValue.Flags = Convert.ToInt64(settings.Properties[OPTIONSCHEDULEFLAGS]);
-      this.ScheduleValue.LastRunDate = Convert.ToDateTime(settings.Properties[OPTIONSCHEDULELASTRUN]);
+      this.readSchedule(settings);
     }
 
     #endregion
@@ -266,12 +260,7 @@
       pb[FLAGS] = this.Flags;
       pb[OPTIONALLOWSCHEDULED] = this.AllowScheduled;
       pb[OPTIONID] = this.ID;
-      pb[OPTIONSCHEDULETYPE] = (int)this.ScheduleValue.ScheduleType;
-      pb[OPTIONSCHEDULEDAYS] = this.ScheduleValue.Days;
-      pb[OPTIONSCHEDULEMONTHS] = this.ScheduleValue.Months;
-      pb[OPTIONSCHEDULEYEARS] = this.ScheduleValue.Years;
-      pb[OPTIONSCHEDULELASTRUN] = this.ScheduleValue.LastRunDate;
-      pb[OPTIONSCHEDULEFLAGS] = this.ScheduleValue.Flags;
+      this.writeSchedule(pb);
       pb[OPTIONADDTOSEARCH] = this.AddToSearch;
       return new Element(ELEMENTCONFIGDATA, pb);
     }
@@ -292,6 +281,35 @@
     {
       return ((this.Flags & (Int64)option) == (Int64)option) ? true : false;
     }
+    /// <summary>
+    /// Fills the schedule from the element. ID has to be set first, because a newly created
+    /// schedule copies it. Every value read here must also be written by writeSchedule.
+    /// </summary>
+    private void readSchedule(Element settings)
+    {
+      SpsSchedule schedule = this.ScheduleValue;
+      // The stored number is cast straight to ScheduleSpanType, so an unknown number gives an
+      // unnamed enum value rather than an error.
+      schedule.ScheduleType = (ScheduleSpanType)Convert.ToInt64(settings.Properties[OPTIONSCHEDULETYPE]);
+      schedule.Days = Convert.ToInt64(settings.Properties[OPTIONSCHEDULEDAYS]);
+      schedule.Months = Convert.ToInt64(settings.Properties[OPTIONSCHEDULEMONTHS]);
+      schedule.Years = Convert.ToInt64(settings.Properties[OPTIONSCHEDULEYEARS]);
+      schedule.Flags = Convert.ToInt64(settings.Properties[OPTIONSCHEDULEFLAGS]);
+      schedule.LastRunDate = Convert.ToDateTime(settings.Properties[OPTIONSCHEDULELASTRUN]);
+    }
+    /// <summary>
+    /// Writes the schedule under the keys that readSchedule reads.
+    /// </summary>
+    private void writeSchedule(PropertyBag pb)
+    {
+      SpsSchedule schedule = this.ScheduleValue;
+      pb[OPTIONSCHEDULETYPE] = (int)schedule.ScheduleType;
+      pb[OPTIONSCHEDULEDAYS] = schedule.Days;
+      pb[OPTIONSCHEDULEMONTHS] = schedule.Months;
+      pb[OPTIONSCHEDULEYEARS] = schedule.Years;
+      pb[OPTIONSCHEDULELASTRUN] = schedule.LastRunDate;
+      pb[OPTIONSCHEDULEFLAGS] = schedule.Flags;
+    }
     #endregion
 
     #endregion
